The Shapeshifters' castle ability, changing their color, is only offered while the player holds at least 5 mana in the first mana pool. That 5 is written straight into the nested castle follow-up and cannot be set from outside. A table variant or a balancing test that wants a different threshold would have to copy the whole faction setup.

The threshold should be settable when the faction is created. The default should be published so callers can read it. Existing setups must behave exactly as today. A negative threshold should be rejected before the player is touched.

Create sets up the Shapeshifters in one pass. It calls the shared base setup, sets the faction and the colorless homefield, and assigns the starting resources unless the player is refitting. Then it builds the special actions. The castle upgrade has one follow-up: an AddPlayerActionAction that hands the player a repeatable ChangeColorAction under MarkerType.FactionAction. That ChangeColorAction is guarded by a single MinRessourcesPrecondition that asks for RessourceType.ManaPool1 at 5. This 5 is the only number that decides when the faction's signature ability is available, and it sits seven initializer levels deep.

The weakness is reach, not correctness. The worker and coin costs of the upgrades follow the same pattern as every other building in the file. The mana threshold, though, is the one value that belongs to this faction's own rule, and a house rule or a test of the ability at a lower threshold can only change it by copying the setup. I want the threshold to be an input of Create, with today's value as the default.

I will add an optional third parameter, changeColorManaCost, that defaults to a new public constant DefaultChangeColorManaCost with the value 5. The existing caller is FactionFactory, which calls ShapeshiftersCreator.Create(player, false). It keeps compiling and gets the same precondition, because the default fills the missing argument. An optional parameter fits better than a second overload, because an overload would duplicate or forward the whole body for one number. The constant gives the default a name that other code, such as a settings screen, can read instead of repeating 5. I considered a static field that callers could set. I rejected it because it would change the rule for every later game in the same process, and the value belongs to one setup call.

The precondition then reads { RessourceType.ManaPool1, changeColorManaCost }. Nothing else in the castle or sanctuary actions changes. The payment dictionaries, the miracle follow-up, the marker and the Repeatable flag stay as they are. The castle income list still adds 4 to ManaPool1 and does not depend on the threshold. Whether ChangeColorAction deducts mana on its own, apart from this precondition, probably sits in the action itself and still has to be checked. What this method controls is the gate that makes the action available, and that gate is what becomes configurable.

Edge cases are about the value. A negative threshold makes no sense for a minimum-resources check, and it would quietly make the ability always available. I throw ArgumentOutOfRangeException for values below zero, naming the parameter and passing the value. Zero stays allowed. It is a legitimate variant in which the ability needs no mana at all. The check runs before PlayerController.CreateBasePlayerInfo, so a rejected call leaves the player exactly as it was and never half-built as a Shapeshifter. The exception needs the System namespace, so a using directive is added next to the existing ones. The refit flag has no bearing on the threshold. Refitting players get the same castle action as new ones, as they do today.

The XML documentation of Create gains a param entry for the new argument and an exception entry. The constant gets its own summary explaining what the threshold gates. The existing summary of the method stays true.

Two examples show the effect. Create(player, false) builds today's setup. The ChangeColorAction requires ManaPool1 at 5 before and after the change, so a player holding 4 in that pool cannot change color. Create(player, false, 3) was impossible before. Now it yields a precondition of 3, and the same player with 4 in ManaPool1 qualifies. Create(player, true, -1) throws ArgumentOutOfRangeException before any property of the player is assigned.

A test should pin down four things. The two-argument call produces a MinRessourcesPrecondition with ManaPool1 mapped to DefaultChangeColorManaCost. A custom value ends up in that precondition. Zero is accepted. A negative value throws, and afterwards the player's Faction and resources are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using garvoVo.Logic.TXM.Model.Actions;
 using garvoVo.Logic.TXM.Model.Map;
@@ -12,12 +13,27 @@
     public static class ShapeshiftersCreator
     {
         /// <summary>
+        /// The default amount of mana in <see cref="RessourceType.ManaPool1"/> the
+        /// Shapeshifters need to use their change color action after building their castle.
+        /// </summary>
+        public const int DefaultChangeColorManaCost = 5;
+
+        /// <summary>
         /// Creates the Shapeshifters.
         /// </summary>
         /// <param name="player">The player owning the faction.</param>
         /// <param name="refit">True, if the player is already on the board and creates a new faction.</param>
-        public static void Create(Player player, bool refit)
+        /// <param name="changeColorManaCost">The amount of mana in <see cref="RessourceType.ManaPool1"/> needed
+        /// to use the change color action. Defaults to <see cref="DefaultChangeColorManaCost"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="changeColorManaCost"/> is negative.</exception>
+        public static void Create(Player player, bool refit, int changeColorManaCost = DefaultChangeColorManaCost)
         {
+            if (changeColorManaCost < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(changeColorManaCost), changeColorManaCost,
+                    "The mana needed for changing the color must not be negative.");
+            }
+
             PlayerController.CreateBasePlayerInfo(player);
             player.Faction = FactionType.Shapeshifters;
             player.Homefield = FieldColor.Colorless;
@@ -105,7 +121,7 @@
                                     {
                                         MinRessources = new Dictionary<RessourceType, int>
                                         {
-                                            { RessourceType.ManaPool1, 5 }
+                                            { RessourceType.ManaPool1, changeColorManaCost }
                                         }
                                     }
                                 },
